The main window only partly follows the project's state. The title shows the project name but never shows whether there are unsaved changes, even though the modification notice carries that flag. When a project is closed, the title resets, but the configuration list and the selected configuration still show the closed project's run environments. The user can pick one with no project loaded. After a project loads, the list is only right if a separate configuration notice happens to arrive. The shell should mark unsaved changes in the title, expose whether a project is open so the selector can be disabled, and empty the selector on close.

Today the shell view model reacts to four project events. OnProjectLoaded derives a name from the file name and sets the title. OnProjectModified reads the name again from ProjectManager.GetProjectName() and sets the title. OnProjectClosed puts the bare application name back. OnConfigurationChanged reloads the configuration list and the active configuration. The title is built in SetProjectTitle as "name - BrivoVia", or just "BrivoVia" when the name is null or empty.

The first gap is in OnProjectModified. Its parameter is named modified and the event is ProjectModified, so the flag almost certainly says whether the project has unsaved changes. The method throws the flag away. The only visible effect of the event is re-reading the name, which the comment explains is for renamed roots. A user has no way to see from the window that there is something to save. A trailing asterisk after the name is the familiar convention, and it costs nothing here.

The second gap is in OnProjectClosed. It only touches Title. Configurations keeps the list it last got from GetConfigurations, and ActiveConfiguration keeps the last name. So after closing a project, the combo box still offers "Debug" and "Release", or whatever the old project had. Picking one goes through the ActiveConfiguration setter. Because _updatingConfigurations is false at that point, the setter publishes a SetDefaultConfiguration event for a project that no longer exists. There is also nothing the view can bind to for disabling the selector while no project is open.

The third gap concerns loading. The list is filled only by a ConfigurationChangedEvent of type ProjectFileChanged. The project manager probably publishes one when a project is opened, but nothing in the shell relies on that ordering explicitly. It is cheap and harmless to fill the list when ProjectLoaded arrives as well.

I want the title to be computed from state rather than passed a name each time. With an unsaved-changes flag, two inputs decide the title: the current project name and whether it is modified. I keep the name in a private _projectName field. The flag becomes a public IsModified property with a private setter, raising change notification through SetProperty like the other properties. SetProjectTitle(string) turns into a parameterless UpdateTitle() that reads both. It keeps the existing rule that an empty or null name gives the bare application name. Otherwise it gives the name, an asterisk if modified, then " - " and the application name. I considered folding the asterisk into the name string at each call site, but that would scatter the formatting across three handlers again.

For the selector, I add a public IsProjectOpen boolean, again with a private setter and SetProperty. OnProjectLoaded sets it to true and OnProjectClosed sets it to false. The view can then bind the combo box's IsEnabled to it. Binding to Configurations.Count would be the alternative. But the list is a plain List<string> that is replaced rather than mutated, and "a project is open" is the state that actually matters, even for a project that happens to have no environments.

Closing gets a ClearConfigurations helper. It sets Configurations to a new empty list and ActiveConfiguration to null, under the same _updatingConfigurations guard that OnConfigurationChanged uses. Strictly, setting null would not publish anyway, because the setter checks string.IsNullOrEmpty. I still wrap it in the guard so the rule "values coming from the project side are never sent back" is kept in one consistent shape. I also reset _projectName to null and IsModified to false on close, so a later load never inherits a stale asterisk.

OnConfigurationChanged currently holds the reload logic inline. I move that body into RefreshConfigurations(bool reloadList) so that OnProjectLoaded can call it with true. The handler keeps its early return for SetDefaultConfiguration, which is the shell's own echo. It then calls the helper with reloadList equal to whether the event type is ProjectFileChanged. That keeps today's behaviour for every event type: the list is reloaded only for ProjectFileChanged, and the active configuration is re-read for every non-default event. The "?? new List<string>()" fallback and the guard stay exactly as they are.

OnProjectLoaded now stores the name from Path.GetFileNameWithoutExtension, clears IsModified, and sets IsProjectOpen. It updates the title and refreshes the configurations with a full reload. A freshly loaded project has nothing to save, so clearing the flag there is correct. Path.GetFileNameWithoutExtension returns null for a null argument, and UpdateTitle handles that the same way SetProjectTitle did. Calling GetConfigurations at load time assumes the project manager has finished loading before it publishes ProjectLoaded. The event's past-tense name suggests this is probably so, but it is the one assumption I still need to check against the project manager.

OnProjectModified stores the freshly read name, sets IsModified from the parameter, and updates the title. Its comment needs to mention the flag now, since "the name is read again" is no longer the whole story. The class summary also says only that the title follows the loaded project and the list follows the run environments. I extend it to mention the unsaved marker and that the list is emptied when the project closes.

Here is an example. Load "Demo.proj" with environments Debug and Release. Today that gives the title "Demo - BrivoVia", and the list fills only if a ProjectFileChanged event follows. With the new code, the title is the same and the list fills immediately. Then ProjectModified(true) arrives with GetProjectName returning "Demo". Today the title stays "Demo - BrivoVia". Now it becomes "Demo* - BrivoVia", and IsModified is true. After a save that publishes ProjectModified(false), the title returns to "Demo - BrivoVia". Then the project is closed. Today the title is "BrivoVia" but Configurations is still Debug and Release, and ActiveConfiguration is still "Release". Now the title is "BrivoVia", Configurations is empty, ActiveConfiguration is null, and IsProjectOpen is false.

Callers are unaffected. The bootstrapper still gets the exported instance and calls Initialize. The window still subscribes to CloseRequested through DataContextChanged. Title, Configurations, ActiveConfiguration, CanClose and the Exit handling keep their signatures and behaviour. The only new public surface is the two read-only properties. The ImportingConstructor and the imports are unchanged.

A test should cover several things. ProjectModified(true) followed by ProjectModified(false) toggles the asterisk and IsModified. ProjectClosed empties Configurations and nulls ActiveConfiguration without publishing any SetDefaultConfiguration event. ProjectLoaded sets IsProjectOpen and fills the list from the project manager. A ConfigurationChangedEvent of a type other than ProjectFileChanged still updates only the active configuration. Finally, an empty project name with the modified flag set still yields the bare "BrivoVia", with no stray asterisk.

@@ -14,8 +14,9 @@
 namespace JaldaVan.ViewModels
 {
     /// <summary>
-    /// The main window's view model: its title follows the loaded project, its configuration list
-    /// follows the project's run environments, and it handles the application's Exit command.
+    /// The main window's view model: its title follows the loaded project and marks unsaved
+    /// changes, its configuration list follows the project's run environments and is emptied when
+    /// the project closes, and it handles the application's Exit command.
     /// </summary>
     [Export]
     public class ShellViewModel : BindableBase
@@ -27,6 +28,9 @@
         private List<string> _configurations = new List<string>();
         private string _activeConfiguration;
         private bool _updatingConfigurations;
+        private string _projectName;
+        private bool _isModified;
+        private bool _isProjectOpen;
 
         [ImportingConstructor]
         public ShellViewModel(IEventAggregator eventAggregator)
@@ -57,6 +61,25 @@
         {
             get => _title;
             private set => SetProperty(ref _title, value);
+        }
+
+        /// <summary>
+        /// True while a project is loaded; the configuration selector is only usable then.
+        /// </summary>
+        public bool IsProjectOpen
+        {
+            get => _isProjectOpen;
+            private set => SetProperty(ref _isProjectOpen, value);
+        }
+
+        /// <summary>
+        /// True when the loaded project has changes that are not saved; the title then carries a
+        /// marker after the project name.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set => SetProperty(ref _isModified, value);
         }
 
         /// <summary>
@@ -119,25 +142,41 @@
 
         private void OnProjectLoaded(string projectFileName)
         {
-            SetProjectTitle(Path.GetFileNameWithoutExtension(projectFileName));
-        }
-
-        /// <summary>
-        /// A renamed root renames the project file, so the name is read again.
+            _projectName = Path.GetFileNameWithoutExtension(projectFileName);
+            IsModified = false;
+            IsProjectOpen = true;
+            UpdateTitle();
+            RefreshConfigurations(true);
+        }
+
+        /// <summary>
+        /// A renamed root renames the project file, so the name is read again; the flag tells
+        /// whether unsaved changes remain, which the title shows.
         /// </summary>
         private void OnProjectModified(bool modified)
         {
-            SetProjectTitle(ProjectManager.GetProjectName());
+            _projectName = ProjectManager.GetProjectName();
+            IsModified = modified;
+            UpdateTitle();
         }
 
         private void OnProjectClosed(string projectName)
         {
-            Title = ApplicationName;
-        }
-
-        private void SetProjectTitle(string projectName)
-        {
-            Title = string.IsNullOrEmpty(projectName) ? ApplicationName : projectName + " - " + ApplicationName;
+            _projectName = null;
+            IsModified = false;
+            IsProjectOpen = false;
+            UpdateTitle();
+            ClearConfigurations();
+        }
+
+        private void UpdateTitle()
+        {
+            if (string.IsNullOrEmpty(_projectName))
+            {
+                Title = ApplicationName;
+                return;
+            }
+            Title = _projectName + (IsModified ? "*" : string.Empty) + " - " + ApplicationName;
         }
 
         private void OnConfigurationChanged(ConfigurationInfo info)
@@ -146,11 +185,19 @@
             {
                 return;
             }
+            RefreshConfigurations(info.EventType == ConfigurationEventType.ProjectFileChanged);
+        }
+
+        /// <summary>
+        /// Reads the active configuration, and the whole list when asked, from the project manager.
+        /// </summary>
+        private void RefreshConfigurations(bool reloadList)
+        {
             // Set from the project manager, so that nothing is sent back to it.
             _updatingConfigurations = true;
             try
             {
-                if (info.EventType == ConfigurationEventType.ProjectFileChanged)
+                if (reloadList)
                 {
                     Configurations = ProjectManager.GetConfigurations() ?? new List<string>();
                 }
@@ -161,5 +208,22 @@
                 _updatingConfigurations = false;
             }
         }
+
+        /// <summary>
+        /// Empties the list once the project is closed, so that no stale environment can be chosen.
+        /// </summary>
+        private void ClearConfigurations()
+        {
+            _updatingConfigurations = true;
+            try
+            {
+                Configurations = new List<string>();
+                ActiveConfiguration = null;
+            }
+            finally
+            {
+                _updatingConfigurations = false;
+            }
+        }
     }
 }
